The purge tests mostly prove that something is deleted, not that the right things are kept. The age-limit check would pass even if a purge deleted the newer row and left the older one. Waiting for a run still in progress is checked for communications but not for API traffic. No guest user under the age limit is tested, nor is the in-process reset against runs that already finished. Please have the purge tests pin down what must survive, since a purge that takes too much loses data for good.

A purge can go wrong in two directions. If it deletes too little, a table grows and someone eventually looks into it. If it deletes too much, the rows are gone. The purge cases here lean towards the first direction: they confirm that old data disappears, and they are thin on what has to stay. I want the cases that guard the second direction, without changing what any existing check demands.

The clearest weakness is in the age-limit theory. It inserts two rows with the same tag, 31 and 29 days old, runs the purge and asserts that one tagged row is left. The comment reads that as proof that the 29-day-old row survived. It is not proof, because a count of one says nothing about which row it counted.

Take a purge whose date comparison is the wrong way round. It deletes the 29-day-old row and leaves the 31-day-old one. The present assertion counts one tagged row and passes. The check on the recorded run asks only for a Complete status and a Deleted value of at least 1, and that passes too. With a second count limited to stamps later than 30 days ago, the same faulty purge gives 0 where 1 is expected, and the test fails as it should.

I compare against 30 days because it sits midway between the two stamps. Testing equality with the exact 29-day stamp would also work, but it ties the test to how the column stores dates for no gain. The plain count stays as well: on its own, the stamp check would miss an old row that was never deleted, and the two together say exactly one row is left and it is the recent one.

The second gap is the waiting behaviour. The test marks a run of the job as Running, adds a communication old enough to be purged, and checks that the message says "still running" and that the row is still there. It only ever registers PurgeCommunicationRecord and only ever calls PurgeCommunication. The age-limit theory exercises PurgeAPITraffic too, so an overlap guard missing from that method would go unnoticed here.

Turning this test into a theory over the same two tasks is the natural fit, since the other theory already picks the method by service name. For the API_Traffic case, a purge that ignores the earlier run would delete the 31-day-old row, and the count would be 0 instead of 1. Today that situation is simply never set up. The communications case keeps all of its present assertions.

I also want to keep hold of the id of the Running row and check its status afterwards. Skipping should mean leaving the earlier run alone, not quietly closing it, and a purge that did close it would let the next call start alongside work that is still going on. I stop short of asserting how many run rows the job has after a skip, because whether a skip is itself recorded is something I would have to check first.

Both theories now need to insert a stamped row into either table, and API_Traffic needs MessageType and Status where Communications does not. Copying that conditional SQL into a second test would be an easy way for the two to drift apart. I put it in one small private method, AddStampedRow, which takes the table, the column, the tag and the stamp. The SQL it builds is the same as what the age-limit theory builds now.

I do not do the same for the choice between the two purge methods. It is a single conditional expression, and repeating it in the second theory is easier to read than another layer. A helper there would also have to spell out the response type, which the tests otherwise leave to var.

The guest purge has a different hole. Its guest and its customer are both 31 days old, so the test shows that the user type matters but never that age does. A version that removed every guest regardless of age would delete the one guest, keep the customer and pass. A guest who placed something yesterday is exactly the person that version would harm.

So I add a second guest, 29 days old, with an address of its own. The old guest and the customer differ only in type, and the two guests differ only in age, so each survivor isolates one rule. With the faulty version above, the tagged users left would be one rather than the expected two. This relies on the guest job using the same cutoff as the other purges, which is probably so given the 31 days already chosen for it, but it needs confirming on the first run.

The address assertion has to change shape, since one tagged address is now meant to remain. Expecting a count of one by itself would repeat the very mistake I am fixing, so a second check ties that address to the recent guest's id. The total by tag also still catches an old address that was detached from its user instead of deleted. Cleanup already goes by tag and therefore covers the extra rows.

For PurgeInProcessDataExchange, the neighbouring case probably separates runs by job only, so I add one where status is the sole difference: three runs of one order under one export job, InProgress, Complete and Failed. Only the first may become Pending. If a completed run were reset, its order could be exported twice. I also check that the two finished runs get no audit row. Including a stuck run in the same test ensures the purge really has work to do, so the untouched rows mean something.

I considered adding the guest purge to the waiting theory as well. It probably has the same guard, but its table needs a user type, and I would rather confirm the behaviour before fixing it in a test. The existing test names stay as they are, so a filter on them still selects the same scenarios. What matters is that each new case fails for one specific kind of over-deletion, or over-reset, and that the earlier expectations all still hold.

@@ -34,14 +34,10 @@
         {
             var tag = Guid.NewGuid().ToString();
             var job = AddJob("NORDEMEXTasks", serviceName);
-            // API_Traffic rows also get MessageType 1 and Status 1; Communications rows need only
-            // the tag and the stamp.
-            var extra = table == "API_Traffic" ? ", MessageType, Status" : "";
-            var extraValues = table == "API_Traffic" ? ", 1, 1" : "";
             // Two rows with the same tag, 31 and 29 days old. The assertions expect the job's
             // cutoff to fall between them, so only the older one goes.
-            Sql("INSERT " + table + " (" + column + ", DateTimeStamp" + extra + ") VALUES (@p0, @p1" + extraValues + ")", tag, DateTime.Today.AddDays(-31));
-            Sql("INSERT " + table + " (" + column + ", DateTimeStamp" + extra + ") VALUES (@p0, @p1" + extraValues + ")", tag, DateTime.Today.AddDays(-29));
+            AddStampedRow(table, column, tag, DateTime.Today.AddDays(-31));
+            AddStampedRow(table, column, tag, DateTime.Today.AddDays(-29));
             try
             {
                 var tasks = new NORDEMEXTasksIntegration(ConnectionString);
@@ -49,9 +45,9 @@
                 var response = serviceName == "PurgeAPITraffic" ? tasks.PurgeAPITraffic() : tasks.PurgeCommunication();
 
                 Assert.True(response.Success, response.Message);
-                // One tagged row left means the 29-day-old row survived and the 31-day-old one was
-                // deleted.
+                // One tagged row is left, and its stamp shows that it is the 29-day-old one.
                 Assert.Equal(1, Count(table, column + " = @p0", tag));
+                Assert.Equal(1, Count(table, column + " = @p0 AND DateTimeStamp > @p1", tag, DateTime.Today.AddDays(-30)));
                 // The run is recorded as Complete with a Deleted count of at least 1, since other
                 // old rows in the table may be purged too.
                 Assert.Equal(1, Count("Data_Exchange", "ServiceConfigurationId = @p0 AND Status = @p1 AND Deleted >= 1", job, (int)DataExchangeStatusType.Complete));
@@ -67,33 +63,39 @@
         /// A run of the job still marked Running makes the purge skip its work and report so,
         /// without failing.
         /// </summary>
-        [Fact]
-        public void PurgeWaitsWhileAnEarlierRunOfTheJobIsStillInProgress()
+        [Theory]
+        [InlineData("PurgeCommunicationRecord", "Communications", "SubjectText")]
+        [InlineData("PurgeAPITraffic", "API_Traffic", "RequestMessage")]
+        public void PurgeWaitsWhileAnEarlierRunOfTheJobIsStillInProgress(string serviceName, string table, string column)
         {
             var tag = Guid.NewGuid().ToString();
-            var job = AddJob("NORDEMEXTasks", "PurgeCommunicationRecord");
-            Sql("INSERT Data_Exchange (ServiceConfigurationId, Status, FailedAttempts, DateTimeStamp) VALUES (@p0, @p1, 0, GETDATE())", job, (int)DataExchangeStatusType.Running);
+            var job = AddJob("NORDEMEXTasks", serviceName);
+            var running = Sql("INSERT Data_Exchange (ServiceConfigurationId, Status, FailedAttempts, DateTimeStamp) VALUES (@p0, @p1, 0, GETDATE())", job, (int)DataExchangeStatusType.Running);
             // This row is old enough to be purged, so its survival shows the purge did not run.
-            Sql("INSERT Communications (SubjectText, DateTimeStamp) VALUES (@p0, @p1)", tag, DateTime.Today.AddDays(-31));
-            try
-            {
-                var response = new NORDEMEXTasksIntegration(ConnectionString).PurgeCommunication();
+            AddStampedRow(table, column, tag, DateTime.Today.AddDays(-31));
+            try
+            {
+                var tasks = new NORDEMEXTasksIntegration(ConnectionString);
+                var response = serviceName == "PurgeAPITraffic" ? tasks.PurgeAPITraffic() : tasks.PurgeCommunication();
 
                 // Skipping still counts as success, and the message says why.
                 Assert.True(response.Success, response.Message);
                 Assert.Contains("still running", response.Message);
-                Assert.Equal(1, Count("Communications", "SubjectText = @p0", tag));
-            }
-            finally
-            {
-                Sql("DELETE Communications WHERE SubjectText = @p0", tag);
+                Assert.Equal(1, Count(table, column + " = @p0", tag));
+                // The skip leaves the earlier run as it was.
+                Assert.Equal(1, Count("Data_Exchange", "DataExchangeId = @p0 AND Status = @p1", running, (int)DataExchangeStatusType.Running));
+            }
+            finally
+            {
+                Sql("DELETE " + table + " WHERE " + column + " = @p0", tag);
                 RemoveJob(job);
             }
         }
 
         /// <summary>
-        /// A guest ('G') and a customer ('C') share the tag as UserName and are both 31 days old,
-        /// so only the user type decides which one goes.
+        /// Two guests ('G') and a customer ('C') share the tag as UserName. One guest and the
+        /// customer are both 31 days old, so only the user type decides which of them goes. The
+        /// other guest is 29 days old, so only its age keeps it.
         /// </summary>
         [Fact]
         public void PurgeGuestUsersDeletesOldGuestsWithTheirAddressesAndKeepsCustomers()
@@ -105,15 +107,22 @@
             // look it up by.
             Sql("INSERT User_Addresses (UserId, UserAdd1, DateTimeStamp) VALUES (@p0, @p1, GETDATE())", guest, tag);
             var customer = Sql("INSERT Users (UserName, UserTypeFlag, DateTimeStamp) VALUES (@p0, 'C', @p1)", tag, DateTime.Today.AddDays(-31));
+            // The recent guest has an address of its own, under the same tag.
+            var recent = Sql("INSERT Users (UserName, UserTypeFlag, DateTimeStamp) VALUES (@p0, 'G', @p1)", tag, DateTime.Today.AddDays(-29));
+            Sql("INSERT User_Addresses (UserId, UserAdd1, DateTimeStamp) VALUES (@p0, @p1, GETDATE())", recent, tag);
             try
             {
                 var response = new NORDEMEXTasksIntegration(ConnectionString).PurgeGuestUsers();
 
                 Assert.True(response.Success, response.Message);
-                Assert.Equal(0, Count("User_Addresses", "UserAdd1 = @p0", tag));
-                // Exactly one tagged user remains, and the next check confirms it is the customer.
-                Assert.Equal(1, Count("Users", "UserName = @p0", tag));
+                // Exactly one tagged address remains, and it is the recent guest's.
+                Assert.Equal(1, Count("User_Addresses", "UserAdd1 = @p0", tag));
+                Assert.Equal(1, Count("User_Addresses", "UserAdd1 = @p0 AND UserId = @p1", tag, recent));
+                // Exactly two tagged users remain, and the next checks confirm they are the
+                // customer and the recent guest.
+                Assert.Equal(2, Count("Users", "UserName = @p0", tag));
                 Assert.Equal(1, Count("Users", "UserId = @p0", customer));
+                Assert.Equal(1, Count("Users", "UserId = @p0", recent));
             }
             finally
             {
@@ -154,6 +163,40 @@
             {
                 RemoveJob(sapJob);
                 RemoveJob(sageJob);
+                Sql("DELETE User_Order_History_Header_Details WHERE OrderId = @p0; DELETE Order_Series WHERE SeriesId = @p1", order, series);
+            }
+        }
+
+        /// <summary>
+        /// Three export runs of one order under the same job, of which only one is InProgress. The
+        /// purge must reset that one and leave the Complete and the Failed run as they are.
+        /// </summary>
+        [Fact]
+        public void PurgeInProcessDataExchangeLeavesFinishedRunsOfTheTypeAsTheyAre()
+        {
+            var job = AddJob("SapB1", "ExportSalesOrderV3");
+            var series = Sql("INSERT Order_Series (SeriesNumber, DateTimeStamp) VALUES ('T', GETDATE())");
+            var order = Sql("INSERT User_Order_History_Header_Details (SeriesId, DateTimeStamp, CanEdit, DiscountAmnt, DiscountPerc, ChargeGoodsAmount, ChargeVatAmount) VALUES (@p0, GETDATE(), 0, 0, 0, 0, 0)", series);
+            // The runs share the job and the order, so only the status tells them apart.
+            var insert = "INSERT Data_Exchange (ServiceConfigurationId, Status, OrderId, FailedAttempts, DateTimeStamp) VALUES (@p0, @p1, @p2, 0, GETDATE())";
+            var stuck = Sql(insert, job, (int)DataExchangeStatusType.InProgress, order);
+            var complete = Sql(insert, job, (int)DataExchangeStatusType.Complete, order);
+            var failed = Sql(insert, job, (int)DataExchangeStatusType.Failed, order);
+            try
+            {
+                var response = new NORDEMEXTasksIntegration(ConnectionString).PurgeInProcessDataExchange("SAPB1");
+
+                Assert.True(response.Success, response.Message);
+                // The stuck run is reset, which shows the purge did its work.
+                Assert.Equal(1, Count("Data_Exchange", "DataExchangeId = @p0 AND Status = @p1", stuck, (int)DataExchangeStatusType.Pending));
+                Assert.Equal(1, Count("Data_Exchange", "DataExchangeId = @p0 AND Status = @p1", complete, (int)DataExchangeStatusType.Complete));
+                Assert.Equal(1, Count("Data_Exchange", "DataExchangeId = @p0 AND Status = @p1", failed, (int)DataExchangeStatusType.Failed));
+                // The finished runs get no audit row either.
+                Assert.Equal(0, Count("Data_Exchange_Audit", "DataExchangeId IN (@p0, @p1)", complete, failed));
+            }
+            finally
+            {
+                RemoveJob(job);
                 Sql("DELETE User_Order_History_Header_Details WHERE OrderId = @p0; DELETE Order_Series WHERE SeriesId = @p1", order, series);
             }
         }
@@ -423,5 +466,15 @@
                 Sql("DELETE System_Configuration WHERE SystemConfigID = @p0", row);
             }
         }
+
+        // Adds a row with the tag in the given text column and the given stamp to one of the purged
+        // tables. API_Traffic rows also get MessageType 1 and Status 1; Communications rows need
+        // only the tag and the stamp.
+        private static void AddStampedRow(string table, string column, string tag, DateTime stamp)
+        {
+            var extra = table == "API_Traffic" ? ", MessageType, Status" : "";
+            var extraValues = table == "API_Traffic" ? ", 1, 1" : "";
+            Sql("INSERT " + table + " (" + column + ", DateTimeStamp" + extra + ") VALUES (@p0, @p1" + extraValues + ")", tag, stamp);
+        }
     }
 }
